The preruseni grid in HlaseniPolozkaControl lists every item with Klavesa 10 or above, including keys that are not in use. Unused keys are only set in italics, so a user reviewing the active keys has to pick them out by eye.

Let the user narrow that grid to used keys from its right-click menu, and let a host do the same through an `OnlyUsedKeys` property. It is off by default, so nothing changes until someone asks for it. Hidden items must stay in the data, and a row must not vanish while it is being worked on.

The preruseni grid gets its rows in the DataSource setter, where the only criterion is the key number: everything with Klavesa of 10 or more goes into the list bound to that grid. Whether a key is in use plays no part there. The item does know it, through Pouzito, and the grid already reacts to it: ShowingEditor cancels an edit of the Smer column when Pouzito is false, and the drawing handler is commented as marking inactive, unused keys in italics.

So the information is on screen, but only as a type style. Take three items with Klavesa 10, 11 and 12, where 10 and 12 have Pouzito true and 11 has it false. Today all three rows are bound and shown, and the user has to notice the slanted one. With a handful of rows that is tolerable; with a long list it is a slow way to answer which keys are actually active.

What I want is a view option and not a change to the data. With it off, the same three rows appear. With it on, 10 and 12 remain visible and 11 disappears from the grid, while still sitting in the bound list and in DataSource. Switching it off brings 11 back. The informace grid is left out, since the unused marking and the edit restriction near this code concern only the preruseni view.

The most obvious route is to add Pouzito to the Where call that builds the preruseni list. I reject it because of what the setter's own comment says: each grid has its own filtered list, and rows added or removed in a grid do not reach DataSource. Rebuilding that list on every toggle would throw away any row added in the grid since the data was set, and would bring back any row removed there. A display switch must not do that.

The grid view has a better place for it, the CustomRowFilter event, which is asked about each source row and can mark it as not visible. The binding source keeps its full list and the view simply skips some of it. Calling RefreshData makes the view ask again, and that is enough to apply or lift the option.

The next question is when to read Pouzito. Reading it live inside the filter is the shortest version, but it makes rows unstable. Suppose 12 is focused and a change to it turns Pouzito false: the next refresh would remove the row from under the user, who then cannot correct the mistake without first finding the option. A newly added row that is not yet in use would probably disappear in the same way as soon as it was stored.

I therefore decide which items are hidden at two moments only: when the option is switched and when new data arrives. The unused items are remembered in a small list and the filter consults only that list. In the example, if 12 becomes unused while the option is on, it stays visible until the option is switched off and on again or the host supplies another list. The price is that the view can be slightly behind, which I prefer to rows jumping away during work.

The lookup compares by reference. The items are business objects, and I do not want to depend on how they might define equality; two new items could plausibly count as equal, and then hiding one would hide the other. A linear search is fine here, because the list covers the keys of one announcement set and the filter runs only when the view is refreshed.

The order in the setter matters. The remembered list has to be computed from the new preruseni rows before they are assigned to the binding source, because the assignment is what makes the grid load and filter them. If it came afterwards, the first pass would use the previous data's unused items, none of which are the new objects, and unused keys would show up despite the option. When the option is off, the list is just emptied and nothing is hidden.

Switching also has to behave before any data exists, since a host may well set the property right after construction. In that case the value is stored, the menu check mark follows it, and nothing touches the rows; the DataSource setter applies it later. When data is present, I post the open editor and update the current row first, so a half-finished edit is written to the item before its row can be hidden, and Pouzito is read after that value has landed. At that point I take the rows from the binding source and not from DataSource, so rows added in the grid are judged too.

For the user, the option needs to be reachable without every host building a button, so the grid gets a context menu with one checkable entry. Clicking it goes through the same property, which keeps the menu and the host's view of the state in agreement. I cancel the menu over the column header panel, because the grid normally offers its own menu there and two would compete. It must still open over empty space, because when every key is unused no row is left to click on and the user needs a way back. Whether the grid already has a context menu assigned elsewhere still has to be checked, since this assignment would replace it.

The caption is looked up in the resources during InitControls, next to the other localized texts, with a Czech fallback for when the key is missing. The key has to be added to the resources separately, so until then the fallback shows in every language. I write the accented letters as escapes so the text does not depend on the file's encoding. The menu itself is created in the constructor, because the property setter uses its entry and can run before Load. It is not part of any container, so I dispose it when the control is disposed.

Existing callers should see nothing different. I know of tests that construct the control with no arguments, one with Dock set and one that reads rpsInfoIceTyp by reflection; the constructor keeps its signature and that combo is not involved. The property is marked with a default of false, so the designer does not start writing it into host forms. The option is also independent of EditAble, because narrowing the view is useful in a read-only control as well.

A test should pin down the default first: with 10, 11 and 12 bound and 11 unused, three rows are visible. Setting OnlyUsedKeys to true should leave two, with the supplied list still holding all three, and setting it back should restore three. Further cases worth having are setting the property before Data, replacing Data while it is on, and making a visible item unused and checking that its row stays until the option is switched again. The grid probably needs a created handle for its row count to be meaningful, so such a test should host the control in a form.

@@ -4,7 +4,9 @@
  * splits the items by Klavesa: below 10 go to the informace grid, 10 and above go to the preruseni
  * grid. Any item change is passed to the host through ThrowDataChangeEvent. The combo editors are
  * filled on Load. In the preruseni grid, the GHlaseni cell is set by picking a record from a
- * lazily created select-mode list, or cleared with a second button.
+ * lazily created select-mode list, or cleared with a second button. The preruseni grid can be
+ * narrowed to used keys (Pouzito) through OnlyUsedKeys or its context menu; this only hides rows
+ * in the view and leaves the bound items alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +71,47 @@
             }
         }
 
+        ContextMenuStrip menuPreruseni;
+        ToolStripMenuItem mniOnlyUsedKeys;
+
+        /// <summary>
+        /// Items hidden from the preruseni grid. Always empty while OnlyUsedKeys is false.
+        /// </summary>
+        readonly List<HlaseniPolozka> unusedItems = new List<HlaseniPolozka>();
+
+        bool onlyUsedKeys;
+        /// <summary>
+        /// When true, the preruseni grid hides the items that are not used (Pouzito is false).
+        /// The hidden items are chosen when the option is switched and when new data is set, so a
+        /// row that becomes unused during editing stays visible until then.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyUsedKeys
+        {
+            get { return onlyUsedKeys; }
+            set
+            {
+                if (value == onlyUsedKeys) return;
+                onlyUsedKeys = value;
+                mniOnlyUsedKeys.Checked = value;
+                // Without data there are no rows yet; the DataSource setter applies the option.
+                if (DataSource == null) return;
+                // A pending edit is written to its item first, because its row may get hidden.
+                gdvPreruseni.PostEditor();
+                gdvPreruseni.UpdateCurrentRow();
+                // The rows are taken from the grid's own list, which also holds rows added there.
+                UpdateUnusedItems(BindingSourcePreruseni.OfType<HlaseniPolozka>());
+                gdvPreruseni.RefreshData();
+            }
+        }
+
+        private void UpdateUnusedItems(IEnumerable<HlaseniPolozka> items)
+        {
+            unusedItems.Clear();
+            if (onlyUsedKeys)
+                unusedItems.AddRange(items.Where(item => !item.Pouzito));
+        }
+
         bool editable;
 
         List<HlaseniPolozka> dataSource;
@@ -86,13 +129,21 @@
                 dataSource = value;
                 InitData();
                 BindingSourceInformace.DataSource = DataSource.Where(item => item.Klavesa < 10).ToList();
-                BindingSourcePreruseni.DataSource = DataSource.Where(item => item.Klavesa >= 10).ToList();
+                List<HlaseniPolozka> preruseni = DataSource.Where(item => item.Klavesa >= 10).ToList();
+                // The hidden items must be known before binding, because the grid filters its rows
+                // as soon as it gets them.
+                UpdateUnusedItems(preruseni);
+                BindingSourcePreruseni.DataSource = preruseni;
             }
         }
 
         public HlaseniPolozkaControl()
         {
             InitializeComponent();
+            // The menu is created here and not on Load, because the OnlyUsedKeys setter needs its
+            // item and the host may set the property before the control is loaded.
+            InitMenu();
+            gdvPreruseni.CustomRowFilter += gdvPreruseni_CustomRowFilter;
             // The editable field starts out false, so this assignment gets past the setter's
             // equality guard and makes both grids editable.
             EditAble = true;
@@ -122,6 +173,11 @@
 
             rpsPreIceTyp.Items.Clear();
             rpsPreIceTyp.Items.AddRange(HlaseniPolozkaRepositories.SmerRepository.Items);
+
+            // If the resource is missing, a Czech caption is used. Its accented letters are escaped
+            // so that they do not depend on the encoding of this file.
+            mniOnlyUsedKeys.Text = ResourceManager.ObjectRM.GetString("Access_HlaseniPolozkaControl_JenPouzite")
+                ?? "Jen pou\u017eit\u00e9 kl\u00e1vesy";
         }
 
         private void InitData()
@@ -135,6 +191,41 @@
         private void HlaseniPolozkaControl_Load(object sender, System.EventArgs e)
         {
             InitControls();
+        }
+
+        private void InitMenu()
+        {
+            // The caption is filled in InitControls together with the other localized texts.
+            mniOnlyUsedKeys = new ToolStripMenuItem();
+            mniOnlyUsedKeys.Click += mniOnlyUsedKeys_Click;
+
+            menuPreruseni = new ContextMenuStrip();
+            menuPreruseni.Items.Add(mniOnlyUsedKeys);
+            menuPreruseni.Opening += menuPreruseni_Opening;
+            gdcPreruseni.ContextMenuStrip = menuPreruseni;
+
+            Disposed += HlaseniPolozkaControl_Disposed;
+        }
+
+        private void HlaseniPolozkaControl_Disposed(object sender, System.EventArgs e)
+        {
+            // The menu belongs to no container, so it has to be released with the control.
+            menuPreruseni.Dispose();
+        }
+
+        private void menuPreruseni_Opening(object sender, CancelEventArgs e)
+        {
+            // The column headers have the grid's own menu. Everywhere else the menu must open, even
+            // outside the rows, so that the option can be switched off when all rows are hidden.
+            Point point = gdcPreruseni.PointToClient(Control.MousePosition);
+            if (gdvPreruseni.CalcHitInfo(point).InColumnPanel)
+                e.Cancel = true;
+        }
+
+        private void mniOnlyUsedKeys_Click(object sender, System.EventArgs e)
+        {
+            // The check mark is set by the property, so it also follows changes made by the host.
+            OnlyUsedKeys = !OnlyUsedKeys;
         }
 
         void HlaseniPolozka_ChangedData(BaseObject sender, BaseObjectPropertyChangedEventArgs e)
@@ -257,6 +348,17 @@
                 e.Cancel = !((HlaseniPolozka)gdvPreruseni.GetRow(gdvPreruseni.FocusedRowHandle)).Pouzito;
         }
 
+        private void gdvPreruseni_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {   // skryje nepouzite klavesy, pokud je zapnuto OnlyUsedKeys
+            if (unusedItems.Count == 0) return;
+            object row = BindingSourcePreruseni[e.ListSourceRow];
+            // Compared by reference, so that only the very items found unused are hidden. Other
+            // rows are left to the grid's usual filter.
+            if (!unusedItems.Any(item => ReferenceEquals(item, row))) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         private void gdvPreruseni_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {   // vyznaci neaktivni (nepouzite) kalvesy kursivou
             // A new italic Font is built from the current appearance each time such a cell is
